The welcome dialog appears with no way for the user to say they no longer want it. The code that opens it cannot learn the user's choice either. Add a "show at startup" option to the dialog, checked by default, that callers can read as ShowAtStartup after the dialog closes.

Today the constructor builds the labels, the link, the picture and the Ok button, then fills in their texts. Nothing on the form lets the user record a preference, so every caller that shows it shows it unconditionally. The form is meant as a first-run tip, and a tip that can never be turned off soon becomes a nuisance.

I add a CheckBox and a public bool property, ShowAtStartup, that wraps its Checked state. The control is created and placed in the constructor, right after the link is attached, and not inside InitializeComponent. That method is marked as designer code not to be edited by hand, and the constructor already does the post-designer setup for the other controls. I deliberately leave storing the preference to the caller. The form has no notion of settings storage, and the code that decides whether to open the dialog is the natural place to consult and save the flag. The property has a setter, so a caller can also pre-set the box from a stored value.

The box defaults to checked, so current behaviour is unchanged. A caller that does `new StartupTipPopup().ShowDialog()` and ignores the property sees only an extra control. A modal form closed with Close is hidden, not disposed, so the property can still be read after ShowDialog returns. That holds whether the user presses Ok or closes the window. For layout, the picture ends at y 244 and the Ok button sits at x 160, y 264. I place the box at (8, 268) with size 144×16, so it spans x 8–152 and y 268–284. That keeps it left of the button and inside the 303-pixel-high client area. It gets TabIndex 5 so it follows Ok in tab order.

Example: a fresh dialog reports ShowAtStartup as true. After the user unticks the box, it reports false. Setting ShowAtStartup to false before showing makes the box appear unticked. A test should pin down the default of true and the round trip through the setter.

@@ -19,6 +19,16 @@
 		private string linkLocation = "http://www.chatbot-help.example/online_help/index.html?creating_first_rule.htm";
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.CheckBox showAtStartupCheckBox;
+
+    /// <summary>
+    /// Whether the user wants this tip to appear the next time the editor starts.
+    /// </summary>
+    public bool ShowAtStartup
+    {
+      get { return this.showAtStartupCheckBox.Checked; }
+      set { this.showAtStartupCheckBox.Checked = value; }
+    }
 
     /// <summary>
     /// Required designer variable.
@@ -38,6 +48,15 @@
       // The link spans the whole label text, from character 0 for linkText.Length characters, and
       // carries the address as its LinkData.
       this.editorIntroLinkLabel.Links.Add(0, this.linkText.Length, this.linkLocation);
+
+      // Lets the user opt out of this tip; checked by default so nothing changes unless they untick it.
+      this.showAtStartupCheckBox = new System.Windows.Forms.CheckBox();
+      this.showAtStartupCheckBox.Location = new System.Drawing.Point(8, 268);
+      this.showAtStartupCheckBox.Size = new System.Drawing.Size(144, 16);
+      this.showAtStartupCheckBox.Text = "Show this at startup";
+      this.showAtStartupCheckBox.Checked = true;
+      this.showAtStartupCheckBox.TabIndex = 5;
+      this.Controls.Add(this.showAtStartupCheckBox);
 
       this.startupTextLabel.Text = this.startupTipText;		  
     }
